The time-entry control lets a user delete the current timecard with one button, but offers nothing to reverse it. A wrong click on Delete Timecard loses the card from the screen, with any edits typed into it. Please add an Undo Delete button beneath the other two that brings back timecards removed with the Delete button, most recent first, including their unsaved edits. It should be available only to users allowed to delete, and only when there is something to undo. Cards never saved, and deletions already saved, are out of scope; in the latter case, tell the user.

Today, when there is a current row, btnDelete_Click ends in one of two ways: it calls DeleteCurrentRow when InterceptDeleteKey is null, and otherwise it runs the delegate. After either call the handler simply returns. It has held the DataRow in a local the whole time, yet it keeps nothing, so once the card has gone from the screen this control has no way to bring it back. The Add and Delete buttons sit close together, at 32 and 64 pixels from the top and both 24 high, so a slip between them is easy to imagine.

The useful fact is that the current row is an ordinary DataRow. Deleting a row that was loaded or saved earlier normally leaves it in its table with RowState Deleted until the changes are accepted, and RejectChanges on that one row cancels the deletion. I therefore don't need a copy of the card or a new row with a new identity. I need to remember which row it was, and check that it is still pending when the user asks for it back.

A confirmation box before deleting would be the smaller answer. I decide against it because it puts a question in front of every correct deletion, and people soon learn to dismiss it. It would also come up before the InterceptDeleteKey path, where the delegate may well ask something of its own. An undo costs nothing until it is needed, and it leaves the present deletion behaviour as it is.

RejectChanges alone is not quite enough, because it returns to the last accepted values. Take a saved card with 8 hours that the user changes to 6 and then deletes by mistake. Under the present handler the card is gone, and the control offers no route back. With a bare RejectChanges it would return showing 8, silently dropping the edit. So I take ItemArray before the deletion, and after rejecting I write back each value that differs. The card returns showing 6 and is still marked as modified, so the edit can still be saved.

Writing back only the differing values matters for the opposite case. A card that nobody edited should come back as Unchanged, and assigning every column regardless would mark it as modified and cause a pointless save. Read-only columns are skipped, because a row that is already in its table refuses assignment to them. That covers computed columns too, and those recalculate by themselves.

Several deletions in a row should come back in reverse order, so I keep them on a Stack. If the user deletes card A and then card B, the first click on Undo Delete restores B, the second restores A, and the button then goes grey. Under the present lines both are simply gone. I use the non-generic Stack because nothing in the surrounding style uses generics and I would rather not raise the language level for this.

The capture happens before the branch and the decision to remember happens after it, so both paths are treated alike. If DeleteCurrentRow declines, or the delegate decides not to delete, the row is not in the Deleted state afterwards and nothing is remembered. If the delegate removes further rows as well, only the current one is covered. Only rows that are Unchanged or Modified beforehand are captured. A card that was added and never saved becomes detached when it is deleted, so there is no pending deletion to cancel, and rebuilding it could put it among cards it doesn't belong with. I leave that case out, as the request does.

Remembered rows can go stale. Once the deletion is saved and accepted, or the table is cleared, the row becomes detached, and if someone rejects all changes it is already back. In each case RowState is no longer Deleted, so the undo handler discards the entry and tries the next one. If the base swaps in a whole new table, an old row could still say Deleted, so I also compare its table with that of CurrentRow when there is one. With no current row that comparison can't be made, and at worst a row reappears in a table that is no longer displayed. When nothing usable is left, the user gets a message through StandardMsgs.Inform, the same way Delete reports that there is nothing to delete.

For permissions, undoing a deletion belongs with the right to delete, so the new button follows the Delete bit and adds the condition that the stack isn't empty. I keep that bit in a field of its own and don't read btnDelete.Enabled, because a control also reports itself disabled while its parent is disabled, and the undo button would then stay grey for the wrong reason. The field starts as true, matching a Delete button that is enabled until SetPermission says otherwise. The comment in SetPermission has to mention this pairing, and the header should describe the third button.

For layout, the new button continues the column at the same left edge and size, 32 pixels below Delete, with the same anchors and a higher TabIndex. ctlTimeEmployee and ctlTimeMultiple both derive from this class and will inherit it, which is intended. Whether either of them already places something at that spot still has to be checked in the designer. I make the field protected like its two siblings, so a derived control can move it.

Two things rest on the base class. I assume deletions are saved later and not inside DeleteCurrentRow, which is probably so given that it works on data rows. If it did save at once, the button would merely never become enabled. Deletions made directly by key press in the grid probably don't pass through this handler, so the undo covers the button only. The restored card isn't made current either, since I know of no call for that.

Tests should pin down the 8-to-6 example, including the Modified state afterwards, and an unedited card returning as Unchanged. They should check that A and B come back in reverse order, and that a delegate which deletes nothing leaves the undo button disabled. Calling AcceptChanges between delete and undo should produce the message and restore nothing. Finally, a permission without the Delete bit should disable the button even while a deletion is pending, and granting the bit again should enable it.

@@ -1,10 +1,12 @@
 /*
- * Adds Add and Delete timecard buttons to the time-entry base control and enables each one from
- * the permission flags. Clicks go to the base class's row operations. Delete first checks that
- * there is a current row, and runs the InterceptDeleteKey delegate instead of the default deletion
- * when one is set.
+ * Adds Add, Delete and Undo Delete timecard buttons to the time-entry base control and enables
+ * each one from the permission flags. Add and Delete go to the base class's row operations. Delete
+ * first checks that there is a current row, and runs the InterceptDeleteKey delegate instead of the
+ * default deletion when one is set. Undo Delete brings back the cards removed with the Delete
+ * button, last one first, as long as their deletion has not been saved.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Data;
 using WelleFen;
@@ -19,6 +21,11 @@
 	{
 		protected System.Windows.Forms.Button btnDelete;
 		protected System.Windows.Forms.Button btnAdd;
+		protected System.Windows.Forms.Button btnUndo;
+
+		// DeletedCard objects, the most recent deletion on top.
+		private Stack deletedCards = new Stack();
+		private bool mayDelete = true;
 
 		private System.ComponentModel.Container components = null;
 
@@ -30,9 +37,11 @@
 		public override void SetPermission( ReadWriteCreateDeleteEnum permission )
 		{
 			// Each button checks only its own bit, so a permission with Create but not Delete
-			// leaves Delete disabled.
-			btnDelete.Enabled = (permission & ReadWriteCreateDeleteEnum.Delete) != 0;
+			// leaves Delete disabled. Undo Delete goes with the Delete bit.
+			mayDelete = (permission & ReadWriteCreateDeleteEnum.Delete) != 0;
+			btnDelete.Enabled = mayDelete;
 			btnAdd   .Enabled = (permission & ReadWriteCreateDeleteEnum.Create) != 0;
+			UpdateUndoButton();
 			base.SetPermission( permission );
 		}
 
@@ -51,11 +60,80 @@
 				StandardMsgs.Inform( "There is nothing to delete.", "Nothing Selected" );
 				return;
 			}
+
+			// Only a card that was saved before stays in its table as a pending deletion.
+			DeletedCard card = null;
+			if( row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Modified )
+				card = new DeletedCard( row );
 
 			if( InterceptDeleteKey == null )
 				DeleteCurrentRow();
 			else
 				InterceptDeleteKey();
+
+			// The deletion may have been declined, so look at what really happened to the row.
+			if( card != null && row.RowState == DataRowState.Deleted )
+			{
+				deletedCards.Push( card );
+				UpdateUndoButton();
+			}
+		}
+
+
+		private void btnUndo_Click( object sender, System.EventArgs e )
+		{
+			DataRow current = CurrentRow;
+			DeletedCard card = null;
+			while( card == null && deletedCards.Count > 0 )
+			{
+				card = (DeletedCard)deletedCards.Pop();
+
+				// Skip cards whose deletion was saved or whose table is no longer in use.
+				if( card.Row.RowState != DataRowState.Deleted ||
+					(current != null && current.Table != card.Row.Table) )
+					card = null;
+			}
+			UpdateUndoButton();
+
+			if( card == null )
+			{
+				StandardMsgs.Inform( "The deleted timecards have already been saved or are no longer loaded.", "Nothing to Undo" );
+				return;
+			}
+
+			card.Restore();
+		}
+
+
+		private void UpdateUndoButton()
+		{
+			btnUndo.Enabled = mayDelete && deletedCards.Count > 0;
+		}
+
+
+		// A deleted timecard together with the values it had just before the deletion.
+		private class DeletedCard
+		{
+			public readonly DataRow Row;
+			private readonly object[] values;
+
+			public DeletedCard( DataRow row )
+			{
+				Row = row;
+				values = row.ItemArray;
+			}
+
+			public void Restore()
+			{
+				// RejectChanges returns to the last saved values, so unsaved edits are put back
+				// after it. Equal values are left alone to keep an unedited card unchanged.
+				Row.RejectChanges();
+				for( int i = 0; i < values.Length; i++ )
+				{
+					if( !Row.Table.Columns[i].ReadOnly && !Object.Equals( values[i], Row[i] ) )
+						Row[i] = values[i];
+				}
+			}
 		}
 
 
@@ -77,6 +155,7 @@
 		{
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnAdd = new System.Windows.Forms.Button();
+			this.btnUndo = new System.Windows.Forms.Button();
 			this.pnlHost.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -106,9 +185,22 @@
 			this.btnAdd.Text = "&Add Timecard";
 			this.btnAdd.Click += new System.EventHandler(btnAdd_Click);
 			// 
+			// btnUndo
+			// 
+			this.btnUndo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnUndo.Enabled = false;
+			this.btnUndo.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnUndo.Location = new System.Drawing.Point(352, 96);
+			this.btnUndo.Name = "btnUndo";
+			this.btnUndo.Size = new System.Drawing.Size(96, 24);
+			this.btnUndo.TabIndex = 400;
+			this.btnUndo.Text = "&Undo Delete";
+			this.btnUndo.Click += new System.EventHandler(btnUndo_Click);
+			// 
 			// ctlTimeButtons
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnUndo,
 																		  this.btnAdd,
 																		  this.btnDelete,
 																		  this.pnlHost,
